The sticker chooser assumes every car has exactly five sticker slots at child 0, then child 3, and that the public `x` and any index passed to `sticker1` are always in 0 to 4. When that does not hold, the chooser throws "child out of bounds" from Unity instead of coping. This happens with a car that has fewer stickers, an `x` left out of range in the inspector, a `sticker1` call with 5 or -1, an in-game car list shorter than the menu list, or a current car index outside `araclar`. Out-of-range values should be wrapped or ignored so the menu keeps working.

The component walks fixed shapes everywhere. `Start` loops `i` from 0 to 4 and `j` over `araclar`, and for every bought key it goes straight to `araclar[j].transform.GetChild(0).GetChild(3).GetChild(i)` and to the same path on `oyun_araclar[j]`. `LateUpdate` assigns `stick = araclar[i].transform.GetChild(0).GetChild(3)` for each active car. `sticker1`, `sag` and `sol` all switch off children 0 to 4 of `stick` and switch one back on. `sticker_ac_kapat` reads five names from `stick_canvas` and toggles six of its children. `sticker_buy` inspects five children of the current car's holder. None of these paths checks a count before calling `GetChild`.

Every one of these calls throws when the child is missing. One car modelled with three sticker slots is enough to break `sag` on any call, because its switch-off loop reaches child 3. So is a car whose root lacks the expected child 0 or 3, or an `oyun_araclar` array one shorter than `araclar`. The wrapping in `sag` and `sol` only tests `x == 5` and `x == -1`. Because `x` is a public field, a value such as 7 set in the inspector becomes 8 on the next `sag` and never comes back into range. `sticker1(v)` trusts `v` completely, and `arac_deger` is also public, so `sticker_ac_kapat` and `sticker_buy` can index `araclar` with a value that is out of range.

I want one place that answers "where are this car's stickers and how many are there". A small `sticker_tutucu(GameObject)` returns the child 3 of child 0 only when both levels exist, and null otherwise. `sticker_sayisi(Transform)` turns that into a count: zero for null, otherwise the holder's child count capped at five. The cap matters. The old loops only ever touched children 0 to 4, and the PlayerPrefs key is just the car index followed by the sticker index. Allowing a sixth or later slot would reach indices the key format was never meant to carry, and I do not want to change what saved data means. A third helper, `secili_tutucu()`, covers the current car: it returns null when `arac_deger` lies outside `araclar`, and otherwise returns the holder of `araclar[arac_deger]`.

For wrapping I use a true modulo, `((deger % sayi) + sayi) % sayi`. This gives the same results as the current `== 5` and `== -1` tests whenever `x` starts inside 0 to 4 and there are five stickers: 4 plus one gives 0, and 0 minus one gives 4. It also repairs any other starting value. The alternative the code suggests is to extend the equality tests to `>= 5` and `< 0`. That would not handle a car with fewer than five stickers, and it would snap a stray 7 to 0 rather than wrapping. The modulo treats both cases in one consistent way.

Here is a concrete case. A car has five stickers and `x` is 7. Today `sag` sets `x` to 8, skips the wrap, turns off children 0 to 4, and then `stick.GetChild(8)` throws. With the change, `x` becomes `sarmala(8, 5)`, which is 3, and sticker 3 is shown. On a three-sticker car with `x` at 2, `sag` today moves to 3 and throws inside the switch-off loop at `GetChild(3)`. With the change it wraps to 0. Going the other way, `sol` with `x` at -3 today reaches -4 and throws. Now it computes `((-4 % 5) + 5) % 5`, which is 1.

When the holder has no stickers at all, either because it is missing or empty, `sag` and `sol` return at once and leave `x` and the buy panel alone. There is nothing to preview, and a modulo by zero would throw anyway. Otherwise the PlayerPrefs lookup, the buy panel toggle, and the switch-off-then-show sequence stay exactly as they are. Only the loop bound becomes the real count. I also rewrite the wrap comments so they no longer state "after 4 is 0" as the whole story, and I update the doc on `x` so it says the range is bounded by the current car's sticker count.

`sticker1` now computes the count from `stick` and ignores a `v` that is negative, not below the count, or not below `stick_canvas.childCount`. The last check is there because the method also reads `stick_canvas.GetChild(v)` to place the buy button. I considered clamping `v` instead, but a button asking for a sticker that does not exist should not silently preview a different one. Doing nothing is the honest result. For valid `v` the behaviour does not change: switch off the first stickers, show `v`, and move `buy` to that button's x while keeping its own y. Today `sticker1(5)` on a five-sticker car turns everything off and then throws. Afterwards it leaves the preview untouched.

In `Start`, the menu car and the in-game car are handled independently. The menu car's sticker is shown only if its holder has that slot. The in-game car is looked up only when `j < oyun_araclar.Length`, and then only if its holder has the slot. `buy_panel.SetActive(false)` and `deg = i` still run for every key that reads 1, so the existing comment about the panel and `deg` stays true. The summary on `araclar` and `oyun_araclar` does not. It says every index of `araclar` is read from `oyun_araclar`, so I reword it to say that indices the in-game array lacks are skipped. At present the menu scene builds both arrays with seven entries, so that path behaves as before.

`LateUpdate` now asks `sticker_tutucu` for the active car's holder. It updates `arac_deger` and `stick` together only when a holder exists. If a car without one were allowed to win, `stick` would become null, or the call would throw as it does today, while `arac_deger` pointed at that car. Skipping it keeps the pair consistent: the last active car that has a holder wins, and with none, both keep their previous values. I extend the summary to say this.

`sticker_ac_kapat` bounds its restore loop by the smaller of the current car's sticker count and `stick_canvas.childCount`, because it reads a name from each canvas child and a slot from each holder child. It bounds the show/hide toggle by the smaller of six and the canvas child count. The `once` flip stays as it is, so the toggle still alternates from on. The menu scene creates five sticker buttons named by index plus "ek_parca" and a "kapat" button, which is probably six children in the normal case, so nothing changes there. I adjust the summary to say "up to the first six".

`sticker_buy` keeps its money test untouched. Inside it, it takes the holder from `secili_tutucu()` and loops only over the slots that holder has. A null holder gives a count of zero, so nothing is marked, which replaces an exception today. The key string, the value 1 and the log line are the same, so saved purchases and everything that reads them remain compatible.

Existing flows keep their behaviour. Opening the panel, pressing `sag` twice and `sol` once on car 0 still lands on sticker 1, and buying still writes "01ek_parca". Buying sticker 0 on car 1 through `sticker1=0` still writes "10ek_parca". Pressing the toggle again still shows the stored stickers of the current car only.

Tests should pin down the new edges. Setting `x` to 7 and calling `sag` should show sticker 3 and leave `x` at 3. On a car whose holder has three children, `sag` from 2 should land on 0 and `sol` from 0 on 2. `sticker1(-1)` and `sticker1(5)` should leave every sticker's active state and the buy button's position unchanged. `Start` with a bought key for an index beyond `oyun_araclar` should still show the menu sticker without throwing. `sticker_buy` with `arac_deger` outside `araclar` should write no key.

@@ -11,8 +11,8 @@
 
 public class ek_parca : MonoBehaviour {
     /// <summary>
-    /// araclar and oyun_araclar are indexed alike; Start reads oyun_araclar with every index of
-    /// araclar.
+    /// araclar and oyun_araclar are indexed alike; Start reads oyun_araclar with the indices of
+    /// araclar and skips any index that oyun_araclar does not have.
     /// </summary>
     public GameObject[] araclar;
     public GameObject[] oyun_araclar;
@@ -22,7 +22,8 @@
     int deg;
     public int arac_deger;
     /// <summary>
-    /// Index of the sticker being previewed, kept in 0 to 4 by sag and sol.
+    /// Index of the sticker being previewed, kept by sag and sol in 0 to one less than the
+    /// current car's sticker count (at most 4), wrapping any value left outside that range.
     /// </summary>
     public int x;
     public GameObject buy_panel;
@@ -30,6 +31,55 @@
 
     bool once = true;
 
+    /// <summary>
+    /// The sticker holder of a car (child 0, then child 3), or null when the car lacks it.
+    /// </summary>
+    Transform sticker_tutucu(GameObject arac)
+    {
+        if (arac.transform.childCount < 1)
+        {
+            return null;
+        }
+        Transform govde = arac.transform.GetChild(0);
+        if (govde.childCount < 4)
+        {
+            return null;
+        }
+        return govde.GetChild(3);
+    }
+
+    /// <summary>
+    /// Number of sticker slots a holder really has, never more than five; zero for no holder.
+    /// </summary>
+    int sticker_sayisi(Transform tutucu)
+    {
+        if (tutucu == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(5, tutucu.childCount);
+    }
+
+    /// <summary>
+    /// The sticker holder of araclar[arac_deger], or null when arac_deger is outside araclar.
+    /// </summary>
+    Transform secili_tutucu()
+    {
+        if (arac_deger < 0 || arac_deger >= araclar.Length)
+        {
+            return null;
+        }
+        return sticker_tutucu(araclar[arac_deger]);
+    }
+
+    /// <summary>
+    /// Wraps deger into 0 to sayi - 1, for negative values too. sayi must be above zero.
+    /// </summary>
+    int sarmala(int deger, int sayi)
+    {
+        return ((deger % sayi) + sayi) % sayi;
+    }
+
     // Use this for initialization
     void Start () {
         for(int i = 0; i < 5; i++)
@@ -38,8 +88,19 @@
             {
                 if (PlayerPrefs.GetInt(j.ToString() + i.ToString() + "ek_parca") == 1)
                 {
-                    araclar[j].transform.GetChild(0).GetChild(3).GetChild(i).gameObject.SetActive(true);
-                    oyun_araclar[j].transform.GetChild(0).GetChild(3).GetChild(i).gameObject.SetActive(true);
+                    Transform menu_tutucu = sticker_tutucu(araclar[j]);
+                    if (i < sticker_sayisi(menu_tutucu))
+                    {
+                        menu_tutucu.GetChild(i).gameObject.SetActive(true);
+                    }
+                    if (j < oyun_araclar.Length)
+                    {
+                        Transform oyun_tutucu = sticker_tutucu(oyun_araclar[j]);
+                        if (i < sticker_sayisi(oyun_tutucu))
+                        {
+                            oyun_tutucu.GetChild(i).gameObject.SetActive(true);
+                        }
+                    }
                     // The buy panel is hidden if any car has any bought sticker, and deg ends as
                     // the highest bought sticker index found.
                     buy_panel.SetActive(false);
@@ -51,7 +112,8 @@
 
     /// <summary>
     /// If several cars are active, the last active one in array order wins; if none is active,
-    /// arac_deger and stick keep their previous values.
+    /// arac_deger and stick keep their previous values. Active cars without a sticker holder
+    /// are passed over.
     /// </summary>
     void LateUpdate()
     {
@@ -59,19 +121,29 @@
         {
             if (araclar[i].activeSelf)
             {
-                arac_deger = i;
-                stick = araclar[i].transform.GetChild(0).GetChild(3);
+                Transform tutucu = sticker_tutucu(araclar[i]);
+                if (tutucu != null)
+                {
+                    arac_deger = i;
+                    stick = tutucu;
+                }
             }
         }
         
     }
     /// <summary>
     /// Shows only sticker v on the current car and moves the buy button to the x position of
-    /// stick_canvas child v, keeping its own y.
+    /// stick_canvas child v, keeping its own y. A v outside the current car's stickers or the
+    /// stick_canvas children is ignored.
     /// </summary>
     public void sticker1(int v)
     {
-        for (int i = 0; i < 5; i++)
+        int sayi = sticker_sayisi(stick);
+        if (v < 0 || v >= sayi || v >= stick_canvas.childCount)
+        {
+            return;
+        }
+        for (int i = 0; i < sayi; i++)
         {
             stick.GetChild(i).gameObject.SetActive(false);
         }
@@ -81,12 +153,14 @@
     
     public void sag()
     {
-        x += 1;
-        // Wraps forward, so the index after 4 is 0.
-        if(x == 5)
-        {
-            x = 0;
-        }
+        int sayi = sticker_sayisi(stick);
+        if (sayi == 0)
+        {
+            return;
+        }
+        // Wraps forward, so the index after the last sticker is 0. An x already outside the
+        // stickers is wrapped into them the same way.
+        x = sarmala(x + 1, sayi);
         if (PlayerPrefs.GetInt(arac_deger.ToString() + x.ToString() + "ek_parca") == 1)
         {
             buy_panel.SetActive(false);
@@ -95,7 +169,7 @@
         {
             buy_panel.SetActive(true);
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < sayi; i++)
         {
             stick.GetChild(i).gameObject.SetActive(false);
         }
@@ -103,12 +177,14 @@
    }
     public void sol()
     {
-        x -= 1;
-        // Wraps backward, so the index before 0 is 4.
-        if(x == -1)
-        {
-            x = 4;
-        }
+        int sayi = sticker_sayisi(stick);
+        if (sayi == 0)
+        {
+            return;
+        }
+        // Wraps backward, so the index before 0 is the last sticker. An x already outside the
+        // stickers is wrapped into them the same way.
+        x = sarmala(x - 1, sayi);
         if (PlayerPrefs.GetInt(arac_deger.ToString() + x.ToString() + "ek_parca") == 1)
         {
             buy_panel.SetActive(false);
@@ -117,7 +193,7 @@
         {
             buy_panel.SetActive(true);
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < sayi; i++)
         {
             stick.GetChild(i).gameObject.SetActive(false);
         }
@@ -125,21 +201,25 @@
     }
     /// <summary>
     /// Re-shows the stickers whose PlayerPrefs key is the car index joined to a stick_canvas
-    /// child's name. It then switches the first six stick_canvas children on or off, alternating
-    /// with each call and starting with on.
+    /// child's name, for as many slots as both the car and stick_canvas have. It then switches up
+    /// to the first six stick_canvas children on or off, alternating with each call and starting
+    /// with on.
     /// </summary>
     public void sticker_ac_kapat()
     {
-        for (int i = 0; i < 5; i++)
+        Transform tutucu = secili_tutucu();
+        int sayi = Mathf.Min(sticker_sayisi(tutucu), stick_canvas.childCount);
+        for (int i = 0; i < sayi; i++)
         {
             if (PlayerPrefs.GetInt(arac_deger + stick_canvas.GetChild(i).name) == 1)
             {
-                araclar[arac_deger].transform.GetChild(0).GetChild(3).GetChild(i).gameObject.SetActive(true);
-            }
-        }
+                tutucu.GetChild(i).gameObject.SetActive(true);
+            }
+        }
+        int buton_sayisi = Mathf.Min(6, stick_canvas.childCount);
         if (once)
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < buton_sayisi; i++)
             {
                 stick_canvas.GetChild(i).gameObject.SetActive(true);
             }
@@ -147,7 +227,7 @@
         }
         else
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < buton_sayisi; i++)
             {
                 stick_canvas.GetChild(i).gameObject.SetActive(false);
             }
@@ -162,9 +242,11 @@
     {
         if (PlayerPrefs.GetInt("Money") >= 1000)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                if (araclar[arac_deger].transform.GetChild(0).GetChild(3).GetChild(i).gameObject.activeSelf == true)
+            Transform tutucu = secili_tutucu();
+            int sayi = sticker_sayisi(tutucu);
+            for (int i = 0; i < sayi; i++)
+            {
+                if (tutucu.GetChild(i).gameObject.activeSelf == true)
                 {
                     PlayerPrefs.SetInt(arac_deger.ToString() + i.ToString() + "ek_parca", 1);
                     Debug.Log(arac_deger.ToString() + i.ToString() + "ek_parca");
